Deciding when a mouse event ends a text box edit, and finding whose edit to end, is harder to follow than it should be. The cancel step is written out separately for each situation, so a new rule could easily mark the event as handled without ending the edit, or the reverse. The search for the editable owner also repeats a visual tree walk that the class already has. Please tidy this so that each step exists once. Behaviour must stay exactly the same: the same clicks and wheel turns end the same edits, in the same order.

The mouse callback has three situations that end an edit: a press directly on the open context menu but outside the box, a press away from the box with no menu open, and a wheel turn while the box's menu is closed. Each one calls CancelEditing on _editTextBox and then sets handled to true. Those two statements belong together, yet nothing ties them except that every branch remembers to write both. A fourth rule could get only one of them, and the flag would then disagree with what happened to the edit.

CancelEditing has a similar problem. When the box is not inside a TreeListViewItem, it climbs the visual parents with its own for loop, looking for a FrameworkElement whose DataContext is IEditable. FindAncestor already does that climb: it starts at the parent, goes up one visual parent at a time, and returns the nearest element of the wanted type. The only thing it lacks is a way to say that the type alone is not enough. The loop also tests parent is FrameworkElement twice in a row, and IsEditing is set to false in two places, once per route.

In the callback, I want the branches to answer one question only, whether this message ends the edit, and to put the answer in handled. A single if after them then calls CancelEditing. The branches exclude each other, so at most one assignment happens per message and nothing overwrites an earlier answer. I keep the name handled because it is presumably read again once the message has been forwarded, and its meaning does not change.

I considered moving the whole decision into a separate method that returns a bool. It would read well, but it would relocate the message tests, the hook structure and the rectangle for little extra gain. Assigning the flag in place removes the same repetition and leaves the logic where a maintainer expects it.

The order of work matters. Today the edit is cancelled before CallNextHookEx is reached, and the single call sits just ahead of that, so it still is. Clearing IsEditing can run view model code, and I know a view model in the viewer calls UnsetMouseHook with the focused box, so this is no moment to reshuffle. I also leave the rectangle computed before the menu tests, because PointToScreen can throw for a box that is no longer connected to a window, and skipping it in some cases would alter that.

Take a wheel turn. If the box has a context menu that is closed, IsOpen is false, so the comparison with false is true: today that enters the block, cancels and sets the flag, and afterwards handled becomes true and the shared step cancels once. If the box has no ContextMenu, the null-conditional chain gives null, and null == false is false, so neither form cancels. The direct assignment is safe because a lifted comparison yields a plain bool. The same holds for IsMouseOver when _editTextBox is null.

With the menu open and the cursor on one of its items, IsMouseOver is true but IsMouseDirectlyOver is false. The nested ifs fall through today, and the joined condition gives false. I keep both tests rather than assume that the second implies the first. Only when both are true and the point lies outside the rectangle does the result become true, just as now.

For the search, I give FindAncestor an optional condition that defaults to null, so a call that passes only the starting element compiles and behaves as before. CancelEditing takes the row's DataContext when there is a row, and otherwise the DataContext of the nearest FrameworkElement whose context is IEditable. One check then sets IsEditing. The row must still win outright: if its context is not IEditable, the outer ancestors are not tried. Choosing between the two routes first, and testing the result afterwards, preserves that, whereas falling back on a null result would not.

Consider a box outside any row, in a Grid whose DataContext is a plain string, itself inside a Border whose DataContext is IEditable. The present loop passes over the Grid and clears IsEditing on the Border's context. With the condition, the Grid yields false and the Border true, so the same object is changed. If no ancestor qualifies, the search returns null, the null-conditional read gives a null context, and nothing happens. The matched DataContext is read twice, once in the condition and once for the result, which is harmless for an ordinary property read.

Tests should pin down the ownership rules: a row with an editable context, a row with a non-editable context under an editable parent, the Grid and Border case, and no editable ancestor at all. For the callback, the useful cases are a press over the box, a press away from it, a press on a menu item, and a wheel turn with a closed, open and missing menu. They need a live WPF window, so some may have to be checked by hand.

@@ -178,15 +178,18 @@
                     tb.Focus();
                 }
             }
-            // Searches and finds the ancestor on the parent chain of a dependency object.
-            private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+            // Searches and finds the ancestor on the parent chain of a dependency object. When a
+            // condition is given, ancestors that do not meet it are passed over.
+            private static T FindAncestor<T>(DependencyObject current, System.Func<T, bool> condition = null)
+                where T : DependencyObject
             {
                 // Walks up the visual tree and returns the nearest match, or null when the root is
                 // reached without one.
                 current = VisualTreeHelper.GetParent(current);
                 while (current != null)
                 {
-                    if (current is T dependencyObject)
+                    if (current is T dependencyObject &&
+                        (condition == null || condition(dependencyObject)))
                         return dependencyObject;
 
                     current = VisualTreeHelper.GetParent(current);
@@ -231,33 +234,28 @@
                     // The rectangle is built from the box's screen origin and its render size.
                     Rect window = new Rect(diff, _editTextBox.RenderSize);
 
-                    if (_editTextBox.ContextMenu.IsMouseOver)
-                    {
-                        if (_editTextBox.ContextMenu.IsMouseDirectlyOver &&
-                            !window.Contains(new Point(mhs.pt.x, mhs.pt.y)))
-                        {
-                            CancelEditing(_editTextBox);
-                            handled = true;
-                        }
-                    }
-                }
-                else if (_editTextBox?.IsMouseOver == false)
+                    handled = _editTextBox.ContextMenu.IsMouseOver &&
+                        _editTextBox.ContextMenu.IsMouseDirectlyOver &&
+                        !window.Contains(new Point(mhs.pt.x, mhs.pt.y));
+                }
+                else
                 {
                     // With no menu open, any button press made while the cursor is not over the
                     // box ends the edit.
-                    CancelEditing(_editTextBox);
-                    handled = true;
+                    handled = _editTextBox?.IsMouseOver == false;
                 }
             }
             else if ((int)wParam == WM.WM_MOUSEWHEEL)
             { 
                 // A wheel turn ends the edit only when the box has a ContextMenu and that menu is
                 // closed; with a null ContextMenu the comparison is false.
-                if (_editTextBox?.ContextMenu?.IsOpen == false)
-                {
-                    CancelEditing(_editTextBox);
-                    handled = true;
-                }
+                handled = _editTextBox?.ContextMenu?.IsOpen == false;
+            }
+
+            // The branches above only decide; the edit itself is ended here.
+            if (handled)
+            {
+                CancelEditing(_editTextBox);
             }
 
             // The message is passed on to the next hook whether or not the edit was cancelled, so
@@ -312,27 +310,17 @@
             if (editTextBox != null)
             {
                 // Inside a tree list row, the row's data context is the one whose edit ends. If
-                // that context is not IEditable, nothing happens and the parent walk below is
-                // skipped.
-                if (VisualTreeHelperEx.FindAncestorByType<TreeListViewItem>(editTextBox) is TreeListViewItem item)
-                {
-                    if (item.DataContext is IEditable editable)
-                        editable.IsEditing = false;
-                }
-                else for (DependencyObject parent = VisualTreeHelper.GetParent(editTextBox);
-                     parent != null;
-                     parent = VisualTreeHelper.GetParent(parent))
-                {
-                    // Otherwise, the first visual ancestor whose DataContext is IEditable has its
-                    // edit ended, and the walk stops there.
-                    if (parent is FrameworkElement &&
-                        parent is FrameworkElement element &&
-                        element.DataContext is IEditable edit)
-                    {
-                        edit.IsEditing = false;
-                        return;
-                    }
-                }
+                // that context is not IEditable, nothing happens and no other ancestor is tried.
+                // Otherwise, the first visual ancestor whose DataContext is IEditable has its
+                // edit ended.
+                object context =
+                    VisualTreeHelperEx.FindAncestorByType<TreeListViewItem>(editTextBox) is TreeListViewItem item
+                        ? item.DataContext
+                        : FindAncestor<FrameworkElement>(
+                            editTextBox, element => element.DataContext is IEditable)?.DataContext;
+
+                if (context is IEditable editable)
+                    editable.IsEditing = false;
             }
         }
         private static void OnlyDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
